Signing in always requires the full "user@domain" form. Someone who types only their user name is turned away, even when the device already holds data for a single domain and there is no doubt which one is meant. Let a bare user name sign in with that domain. If the device knows no domain, or several, keep rejecting it, and keep rejecting half-typed entries such as "ana@".

The login text is split on "@", each piece is trimmed, and anything with fewer than two pieces is given up on, with IsBusy and IsActive put back. That rule is right when the domain really is unknown. But a handheld used in one place probably has a single Unit stored, and its Domain is exactly the piece the user left out. Making them type it every time on a small keyboard adds effort and typing mistakes without telling the program anything new.

The natural spot is between the trimming and the length check. If I fill in the missing second piece there, whatever follows receives the same two-element array it gets for a fully typed login, so neither the online nor the offline check should need to know about the shorthand. I considered completing the text in the Login property instead, but that would rewrite the field while the user is still typing. I also don't want to simply take the first stored Unit: with two domains on the device that would be a guess, and a wrong guess would look like a bad password. So the domain is used only when exactly one distinct, non-blank value is stored. Repeated rows for the same domain still count as one.

Length alone is not a good enough test for a bare name. With RemoveEmptyEntries, "ana", "ana@" and "@lab" all come out as one piece, and for "@lab" that piece is the domain, not the user. I therefore also require that the typed text has no "@" at all, which leaves both half-typed forms rejected as they are now. Text made only of spaces splits into one piece that trims to nothing, so the piece must be non-blank too. The login page runs LoginCommand through Execute(null) itself, so I would rather not lean on the button state to keep blank text out.

Take a device with one stored Unit whose Domain is "lab". Typing " ana " gives ["ana"] today, and the length check stops it. With the change it becomes ["ana","lab"] and goes on exactly as "ana@lab" would. Typing "ana@" gives ["ana"] both before and after, and is stopped both times. The scanner callback probably always builds its text with an "@", so QR logins should not be affected; that is worth a quick check.

The lookup opens its own short connection and closes it before the login continues, and it runs only for a bare name. The Login field keeps what the user typed. Tests should pin down a bare name with no Unit, with one Unit, with two Units sharing a domain and with two different domains; only the second and third should get past the length check. They should also cover "ana@", "@lab" and blank text with one Unit stored, all still rejected, and "ana@other" keeping its typed domain rather than the stored one.

@@ -116,11 +116,20 @@
                 IsActive = false;
                 // Splitting on "@" with RemoveEmptyEntries and then trimming turns " ana @ lab "
                 // into ["ana","lab"]. "ana@" yields one part and is rejected below. "a@b@c"
-                // passes, but only the first two parts are used.
+                // passes, but only the first two parts are used. A bare "ana" also yields one part
+                // and is completed below when the device knows a single domain.
                 string[] loginParts = login.Split(new string[] { "@" }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < loginParts.Count(); i++)
                 {
                     loginParts[i] = loginParts[i].Trim();
+                }
+                // "ana@" and "@lab" also give one part, so the typed text must hold no "@" at all
+                // for that part to be taken as the user name.
+                if (loginParts.Length == 1 && !login.Contains("@") && !string.IsNullOrWhiteSpace(loginParts[0]))
+                {
+                    var storedDomain = GetOnlyStoredDomain();
+                    if (storedDomain != null)
+                        loginParts = new string[] { loginParts[0], storedDomain };
                 }
                 if (loginParts.Length < 2)
                 {
@@ -303,6 +312,24 @@
         }
 
         /// <summary>
+        /// Returns the domain shared by the Unit rows stored on the device, or null when none is
+        /// stored or when they hold different domains, since the choice would then be a guess.
+        /// </summary>
+        private static string GetOnlyStoredDomain()
+        {
+            using (var conn = new Database().GetConnection())
+            {
+                var domains = conn.Table<Unit>().ToList()
+                    .Select(u => u.Domain)
+                    .Where(d => !string.IsNullOrWhiteSpace(d))
+                    .Distinct()
+                    .ToList();
+
+                return domains.Count == 1 ? domains[0] : null;
+            }
+        }
+
+        /// <summary>
         /// Asks for camera permission, asks which camera to use and opens the scanner modally. The
         /// login itself happens in the scan callback.
         /// </summary>
